Six of the integer flags on the payment method model, covering discounts, operator count, keypad count, change, deposits and recharges, store 0 for allowed and 1 for not allowed, while opencashflag uses 1 for yes. Every caller has to remember which way round each flag runs, and a natural-looking test for 1 silently inverts the rule. Let callers ask whether a payment method permits each of these six uses, and set that permission, as a plain true or false. The integer properties, their stored values and their defaults must stay as they are.

The flags on this class are plain integers, and they do not agree on what 1 means. The comment on opencashflag says so directly: there 1 means yes, while fuseflag, operflag, padflag, changeflag, depositflag and rechargeflag use 0 for allowed and 1 for not allowed. The only help that comment offers is the advice to check each flag's convention before testing it.

That advice puts the whole burden on the caller. Each of the six properties has a getter that returns the raw field and a setter that stores whatever integer arrives. Nothing in the type or the name tells a reader that changeflag equal to 1 means the method cannot give change, so a wrong test compiles and looks reasonable.

Take a payment method whose changeflag is 1. Under the present lines, a caller who writes changeflag == 1 to mean "can give change" gets true, which is the opposite of the rule. With the new lines the caller asks AllowsChange(), which compares _changeflag with 0 and returns false. The convention is then applied once, beside the field it belongs to.

The write side has the same trap. A screen with a tick box for "may be used for deposits" has to store 0 when the box is ticked, and the usual conversion of true to 1 would forbid deposits instead. For that reason I want a matching way to write each permission, not only to read it. SetAllowsDeposit(true) stores 0 in _depositflag and SetAllowsDeposit(false) stores 1.

I considered changing the integers so that 1 means allowed everywhere. That would make the flags uniform, but these values probably come from stored payment method settings, and existing callers already test them as they are. Reversing the meaning would break both, so the integer properties keep their accessors, and the new members are only a second way to reach the same fields.

The next question is whether the new members should be properties or methods. A bool property would read slightly better and could be bound in a view. However, mappers and JSON serializers commonly pick up public properties by reflection, and a class like this one is probably passed through something of that kind. Six extra properties could then appear as unexpected columns or keys, and on reading back, the flag and its bool twin could compete to set the same field.

Methods avoid that risk, because such tools do not treat them as data. The cost is that a view cannot bind to them directly. I accept that, since the six integer setters raise no change notification today, so a bound bool would not follow a later change to its flag anyway. If a view needs live updates later, that is a separate decision about notification.

A single method taking an enum of uses is another possibility. It would need a switch that maps each use to its field, plus a decision about undefined enum values. Separate methods placed directly after each integer property keep the rule next to the data, and a misspelt use fails at compile time. The six pairs are repetitive, but each one is trivial to check.

The two stored values get names, FlagAllowed for 0 and FlagNotAllowed for 1, so the new methods do not scatter bare numbers. They are private constants, because callers should ask the question instead of comparing against another number. A constant is not an instance field either, so code that serializes the object's fields sees the same set as before.

Values other than 0 and 1 need a defined answer, because the integer setters accept anything. I treat only 0 as allowed, so a depositflag of 2 makes AllowsDeposit() return false. This is the cautious reading: an unknown value does not grant a use. Reading leaves the 2 in place, whereas calling SetAllowsDeposit(false) replaces it with 1, the documented value for not allowed.

The default also deserves a thought. None of these fields needs an initializer to hold 0, since that is the default for an int field, so a freshly created payment method answers true to all six questions. That is what the stored convention already implies for a new object, and I do not want the new methods to disagree with the integers they read. A caller who wants a restricted method has to say so, just as now.

The comment on opencashflag has to change along with this. It currently ends by telling readers to check the convention before testing a flag, which would be poor advice once there is a direct question to ask. I keep its statement that 1 means yes for opencashflag and the list of the six reversed flags, and point readers to the Allows methods. I leave opencashflag itself alone, because its 1-for-yes meaning already matches what people expect.

Tests should pin down each pair against its own field, since the likeliest mistake among six similar pairs is a copied line that touches the wrong flag. For each flag, setting the integer to 0 should give true, and setting it to 1 should give false. Writing through the new method should then leave 0 or 1 in the matching integer property and leave the other five unchanged. One case with 2 should confirm that an unknown value counts as not allowed.

Existing callers need no change, because every integer property still returns and stores exactly what it does now. Places that test these flags by hand can move to the new methods gradually, and each of them still has to be checked for which way round its comparison runs. Where such a test turns out to be inverted, moving it will change that screen's behaviour, so those moves are better made one at a time than as a blanket replacement.

@@ -132,8 +132,8 @@
         private int _opencashflag;
         /// <summary>
         /// Here 1 means yes. Several flags below (fuseflag, operflag, padflag, changeflag,
-        /// depositflag, rechargeflag) use 0 for allowed and 1 for not allowed. Check each flag's
-        /// convention before testing it.
+        /// depositflag, rechargeflag) use 0 for allowed and 1 for not allowed. Use the Allows and
+        /// SetAllows methods next to those flags instead of comparing the numbers by hand.
         /// </summary>
         public int opencashflag
         {
@@ -141,6 +141,12 @@
             set { _opencashflag = value; }
         }
         /// <summary>
+        /// Stored values of the flags that use 0 for allowed. Only 0 grants the use; any other
+        /// value is read as not allowed. They do not apply to opencashflag or scanflag.
+        /// </summary>
+        private const int FlagAllowed = 0;
+        private const int FlagNotAllowed = 1;
+        /// <summary>
         /// 排序
         /// </summary>
         private int _isort;
@@ -172,6 +178,20 @@
             set { _fuseflag = value; }
         }
         /// <summary>
+        /// True when a discount may be applied with this payment method (fuseflag is 0).
+        /// </summary>
+        public bool AllowsDiscount()
+        {
+            return _fuseflag == FlagAllowed;
+        }
+        /// <summary>
+        /// Stores the discount permission in fuseflag: 0 when allowed, 1 when not.
+        /// </summary>
+        public void SetAllowsDiscount(bool allowed)
+        {
+            _fuseflag = allowed ? FlagAllowed : FlagNotAllowed;
+        }
+        /// <summary>
         /// 是否扫二维码支付:1是
         /// </summary>
         private int _scanflag;
@@ -190,6 +210,20 @@
             set { _operflag = value; }
         }
         /// <summary>
+        /// True when the operator count may be used with this payment method (operflag is 0).
+        /// </summary>
+        public bool AllowsOperatorCount()
+        {
+            return _operflag == FlagAllowed;
+        }
+        /// <summary>
+        /// Stores the operator count permission in operflag: 0 when allowed, 1 when not.
+        /// </summary>
+        public void SetAllowsOperatorCount(bool allowed)
+        {
+            _operflag = allowed ? FlagAllowed : FlagNotAllowed;
+        }
+        /// <summary>
         /// 是否可用小键盘报数:0可/1不可
         /// </summary>
         private int _padflag;
@@ -199,6 +233,20 @@
             set { _padflag = value; }
         }
         /// <summary>
+        /// True when the keypad count may be used with this payment method (padflag is 0).
+        /// </summary>
+        public bool AllowsKeypadCount()
+        {
+            return _padflag == FlagAllowed;
+        }
+        /// <summary>
+        /// Stores the keypad count permission in padflag: 0 when allowed, 1 when not.
+        /// </summary>
+        public void SetAllowsKeypadCount(bool allowed)
+        {
+            _padflag = allowed ? FlagAllowed : FlagNotAllowed;
+        }
+        /// <summary>
         /// 是否可用于找零:0是/1否
         /// </summary>
         private int _changeflag;
@@ -211,6 +259,20 @@
             get { return _changeflag; }
             set { _changeflag = value; }
         }
+        /// <summary>
+        /// True when this payment method can give change (changeflag is 0).
+        /// </summary>
+        public bool AllowsChange()
+        {
+            return _changeflag == FlagAllowed;
+        }
+        /// <summary>
+        /// Stores the change permission in changeflag: 0 when allowed, 1 when not.
+        /// </summary>
+        public void SetAllowsChange(bool allowed)
+        {
+            _changeflag = allowed ? FlagAllowed : FlagNotAllowed;
+        }
         private string _vipid;
         public string vipid
         {
@@ -311,6 +373,20 @@
             set { _depositflag = value; }
         }
         /// <summary>
+        /// True when this payment method may be used for deposits (depositflag is 0).
+        /// </summary>
+        public bool AllowsDeposit()
+        {
+            return _depositflag == FlagAllowed;
+        }
+        /// <summary>
+        /// Stores the deposit permission in depositflag: 0 when allowed, 1 when not.
+        /// </summary>
+        public void SetAllowsDeposit(bool allowed)
+        {
+            _depositflag = allowed ? FlagAllowed : FlagNotAllowed;
+        }
+        /// <summary>
         /// 是否可用于充值0是1不可
         /// </summary>
         private int _rechargeflag;
@@ -318,6 +394,20 @@
         {
             get { return _rechargeflag; }
             set { _rechargeflag = value; }
+        }
+        /// <summary>
+        /// True when this payment method may be used for recharges (rechargeflag is 0).
+        /// </summary>
+        public bool AllowsRecharge()
+        {
+            return _rechargeflag == FlagAllowed;
+        }
+        /// <summary>
+        /// Stores the recharge permission in rechargeflag: 0 when allowed, 1 when not.
+        /// </summary>
+        public void SetAllowsRecharge(bool allowed)
+        {
+            _rechargeflag = allowed ? FlagAllowed : FlagNotAllowed;
         }
 
         /// <summary>
